Transferring project files to and from the server holds more copies of the same data than it needs. An upload keeps a second full copy of the finished archive alive throughout the request, and a download copies every unpacked file several times before writing it. Large projects should move with noticeably less memory and copying, while the transmitted data, reported size and written files stay exactly the same.

On the upload side, the finished archive already sits in the buffer of a MemoryStream, yet memory.ToArray() duplicates it into zip only so that Convert.ToBase64String can read it. The array then lives on longer than it should: zip.Length is read after callApiJsonPost returns, so the whole archive stays reachable during the request, next to the Base64 string that is actually sent. On the download side, each entry goes into a MemoryStream with no initial capacity. That stream reallocates and copies as it grows, and ToArray() makes one more copy for WriteAllBytes.

For the upload I encode straight from memory.GetBuffer() and keep only the string and an int holding the size. The length has to be passed explicitly, because the buffer is normally larger than its content and the unused tail must not be encoded. A 3,000-byte archive today produces an extra 3,000-byte array and then 4,000 Base64 characters. With the new lines the same 4,000 characters come directly from the first 3,000 bytes of the buffer, and CompressedSize is still 3,000. The encoding has to stay after the archive is disposed, since only then is the archive complete. PutProjectOnServerController takes the upload result, so the size must keep meaning the byte count before encoding.

For the download, a ZIP entry opened for reading knows its uncompressed length, so I can size the stream up front. Take a 100,000-byte entry that arrives as a chunk of 81,920 bytes and then the rest: today the stream allocates 81,920 bytes, doubles to 163,840, and ToArray() allocates another 100,000. With the right capacity there is a single 100,000-byte array, exactly full, which can go to WriteAllBytes as it is. Streaming directly into the destination file would save even that array, but it would replace the single WriteAllBytes call with a different way of opening and writing the file, and I prefer to leave that behaviour alone.

The stated length is only a hint, so I compare the buffer length with the number of bytes really copied and fall back to ToArray() when they differ. A wrong header then still gives the same file content as now. An empty entry gets capacity 0 and an empty buffer, so an empty file is written as before. A length above int.MaxValue cannot be cast safely; for that case I start from capacity 0, which leaves the stream growing and failing the way it does today.

A test should pin down that the decoded zipData opens as a valid archive and has exactly CompressedSize bytes, which would catch an encoded buffer tail. For downloads it should cover an empty entry, a small one and one larger than a single copy chunk, and compare the written bytes and the dates with the source.

@@ -196,7 +196,8 @@
         {
             // The whole archive is built in memory, so memory use grows with the total size of the
             // files to upload.
-            byte[] zip;
+            string zipData;
+            int compressedSize;
             using (var memory = new MemoryStream())
             {
                 // leaveOpen is true so that the memory stream can still be read after the archive
@@ -224,23 +225,26 @@
                 }
 
                 // Read only after the inner using has ended, because the archive is complete only
-                // once it has been disposed.
-                zip = memory.ToArray();
+                // once it has been disposed. The stream's own buffer is encoded, which saves a
+                // second copy of the archive. The buffer can be larger than its content, so the
+                // length is passed explicitly.
+                compressedSize = (int)memory.Length;
+                zipData = Convert.ToBase64String(memory.GetBuffer(), 0, compressedSize);
             }
 
             // The response body is not used; this call matters for its success check and its
-            // errors.
+            // errors. Only the encoded text is still needed here, not the archive bytes.
             this.callApiJsonPost(
                 new Dictionary<string, object>
                 {
                     { "action", "do-upload-project-files" }, { "projectToken", input.ProjectToken },
-                    { "zipData", Convert.ToBase64String(zip) }
+                    { "zipData", zipData }
                 },
                 (j) => new ServerBackendRemoteWebApiDoUploadProjectFilesResultModel());
 
             // CompressedSize is the archive's byte count before Base64 encoding. A 3,000-byte
             // archive, for example, becomes 4,000 Base64 characters in the request.
-            return new ServerBackendRemoteWebApiDoUploadProjectFilesResultModel { CompressedSize = zip.Length };
+            return new ServerBackendRemoteWebApiDoUploadProjectFilesResultModel { CompressedSize = compressedSize };
         }
 
         /// <summary>
@@ -315,12 +319,18 @@
                     // destination folder, and the target folder is created when it is absent.
                     var filePath = input.DestinationBaseFolderPath.CombineFile(entry.FullName);
                     filePath.Directory.CheckCreate();
+                    // The stream starts at the entry's uncompressed size, so it does not have to
+                    // grow while copying. A size beyond the int range starts at zero and grows.
+                    var capacity = entry.Length <= int.MaxValue ? (int)entry.Length : 0;
                     using (var entryStream = entry.Open())
-                    using (var memory = new MemoryStream())
+                    using (var memory = new MemoryStream(capacity))
                     {
                         // The entry is copied into memory first and then written in one call.
                         entryStream.CopyTo(memory);
-                        filePath.WriteAllBytes(memory.ToArray());
+                        // An exactly filled buffer is written as it is. Otherwise the stated size
+                        // did not match the content, and only the copied bytes are taken.
+                        var buffer = memory.GetBuffer();
+                        filePath.WriteAllBytes(buffer.Length == memory.Length ? buffer : memory.ToArray());
                     }
 
                     // The date is set after the content is written, so the write does not change
